The issue history window always lists a client's rows newest first, and nothing the user does changes that. To find a particular dosimeter number, or everything one person handed out, the user has to scan the whole list by eye. Clicking a column header should order the list by that column, and clicking it again should reverse the order. Dates and numbers should sort by value, not by their displayed text. The window should still open newest first. A row the user has selected should stay selected after re-sorting, and the View button should stay correct.

Right now FillHistory does three jobs in one pass. It clears the list view, runs the query for the client's rows and orders them with OrderByDescending on Kad, then builds one ListViewItem per row. The order is fixed at query time, so the list has exactly one order, and nothing in the form reacts to a header click. The only way to get a different order would be to run the query again with a different OrderBy, and no code does that.

The cause is that loading and displaying are tied together. If I want the list reordered on demand, I need a way to rebuild the items from rows that are already loaded, without going back to the database. vEPDsIssue is already cached for the lookups in BView_Click, so the data is there. What is missing is a fill step that can run on its own and a place to remember which column and direction were chosen.

So I split the work in two. FillHistory keeps the query and the connection close, stores the rows in vEPDsIssue, and then calls a new FillList. FillList clears and rebuilds lvHistory from the cached rows, in the order a small SortedHistory helper returns. The query itself loses its OrderByDescending. That is safe because the only other readers of vEPDsIssue are the two Where(...).First() lookups in BView_Click. Both match on DIid, so they do not depend on the list order.

I could have sorted the items in the control itself by giving it a ListViewItemSorter that compares subitem text. The existing code argues against that. The date column holds ToShortDateString plus ToLongTimeString, and comparing those strings gives the wrong order as soon as day and month numbers differ in length or culture. The number column would sort "10" before "9". Sorting the typed rows (Kad as a date, No by its own value, Kas as text) and then rebuilding the items avoids all of that. It also keeps the hidden DIid and raw status columns filled in exactly as the handlers expect them.

The status column deserves care. It shows the translated word for "I" and "D" and the raw code for anything else. If I sorted on the raw Statuss, the visible order could look random in a language where the translated words fall in a different alphabetical order than the codes. So I move the existing switch into a StatusText helper, use it both to fill the subitem and as the sort key, and move its comment along with it. The displayed text does not change.

For ties, OrderBy and OrderByDescending in LINQ are stable. I still add ThenByDescending on Kad for the number, status and operator columns. Rows with the same status or the same Kas then show newest first within the group, which matches how the window opens. The date column needs no tie-break of its own.

For state, I add two fields: SortColumn, a ColumnHeader, and SortDescending, a bool. The constructor sets SortColumn to CKad after storing Client, and SortDescending starts as true. The first FillHistory call therefore yields the same newest-first order as today. I compare headers by reference against CKad, CNo, CStatuss and CKas instead of hard-coding indexes. The subitem order is tied to column order, and comparing headers means the sort logic does not silently break if a column is moved in the designer.

The click handler is wired in the constructor with lvHistory.ColumnClick += LvHistory_ColumnClick. No such handler exists yet, so there is nothing in the designer to clash with. The handler looks up lvHistory.Columns[e.Column] and ignores anything that is not one of the four visible headers. The two hidden columns have zero width, so a click on them is unlikely, but a guard costs one line. Clicking the current column flips SortDescending. Clicking a new column selects it and starts ascending, except for the date, which starts descending because newest first is the natural reading of a history. Then it calls FillList.

Rebuilding the items clears the selection. That matters because the View button follows the selection. I capture the DIid text of the selected item before clearing. While adding items, I set Selected on the one whose Text matches, and afterwards I call EnsureVisible so the user does not lose their place. I am not confident that Items.Clear reliably raises ItemSelectionChanged, so after EndUpdate I set bView.Enabled explicitly. I use the same test the selection handler and BView_Click use: a selected item whose SubItems[1] is "D". I also update the handler's comment, which says the test matches BView_Click, so that it names FillList as well. On the first fill nothing is selected, so the button ends up disabled, as the constructor already arranges.

Here is an example. Say a client has three rows: DIid 11 on 10 January with No 5, DIid 12 on 1 February with No 3, and DIid 13 on 5 March with No 9. Today the list always shows 13, 12, 11, and clicking the "No" header does nothing. After the change the window still opens as 13, 12, 11. One click on the number header gives 12, 11, 13 (numbers 3, 5, 9). A second click gives 13, 11, 12. If row 11 was selected before those clicks, it is still selected afterwards. If it is a "D" row, View stays enabled throughout.

A second example uses the operator column with two rows by the same Kas on different days. Sorting by Kas puts them next to each other, and the ThenByDescending on Kad puts the later one first in both directions of the Kas sort. Two rows with the same Kad value have equal keys, and stable ordering keeps their relative order as it came from the query.

Edge cases include a client with no rows, which gives an empty list with no selection and a disabled button, as today. Kas values that are null sort first under the default comparer and do not throw. A selected DIid that no longer exists cannot happen, because FillList works only from the cached rows and the set of rows does not change between fills.

I also update the top-of-file description. It says the list is newest first and that FillHistory fills the list view, and both statements become partly false. The FillHistory comment about the "sorted list" kept for the lookups changes too, because the cached list is no longer sorted.

A test should pin down several things. The initial order must equal descending Kad. Repeated clicks on one header must alternate direction. A new header must start ascending, except the date header. Numeric and date columns must sort by value (9 before 10, and dates across month boundaries). The selected row must survive a re-sort. bView.Enabled must agree with the selected row's raw status after every fill.

@@ -1,7 +1,9 @@
 /*
  * Shows one client's issue history as a list, newest first, and lets the user open a paired view
- * for a "D" row. The constructor translates captions, stores the client and calls FillHistory.
- * FillHistory caches the client's rows in vEPDsIssue and fills the list view. Each item keeps its
+ * for a "D" row. Clicking a visible column header orders the list by that column, and clicking it
+ * again reverses the order. The constructor translates captions, stores the client and calls
+ * FillHistory. FillHistory caches the client's rows in vEPDsIssue and FillList fills the list view
+ * from that cache in the chosen order. Each item keeps its
  * DIid and raw status code in two zero-width columns, which the selection and View handlers read
  * back. Viewing looks up the selected record, and the record its PDIid points to, in that same
  * cached list.
@@ -18,6 +20,10 @@
     {
         private vClient Client = null!;
         private List<vEPDIssue> vEPDsIssue = [];
+        // Column the list is ordered by and its direction; the date column, newest first, is the
+        // order the history opens in.
+        private ColumnHeader SortColumn = null!;
+        private bool SortDescending = true;
 
         public EPDsIssue(vClient client)
         {
@@ -36,6 +42,8 @@
             bClose.Text = Program.Translate(bClose.Text);
 
             Client = client;
+            SortColumn = CKad;
+            lvHistory.ColumnClick += LvHistory_ColumnClick;
             // View stays disabled until a "D" row is selected.
             bView.Enabled = false;
             FillHistory();
@@ -43,15 +51,22 @@
 
         private void FillHistory()
         {
+            // Client.Cid is passed as a query argument, and the rows are kept for the lookups in
+            // BView_Click and for reordering the list when a column header is clicked.
+            vEPDsIssue = Program.dc!.ExecuteQuery<vEPDIssue>
+                         (@"SELECT * FROM vEPDsIssue a WITH (NOLOCK) WHERE a.Cid = {0}", Client.Cid).ToList();
+            Program.dc.Connection.Close();
+            FillList();
+        }
+
+        private void FillList()
+        {
+            // The selected row is found again by its DIid, so reordering keeps the selection.
+            string? selectedId = lvHistory.SelectedItems.Count > 0 ? lvHistory.SelectedItems[0].SubItems[0].Text : null;
+
             lvHistory.BeginUpdate();
             lvHistory.Items.Clear();
-            // Client.Cid is passed as a query argument, and the sorted list is kept for the
-            // lookups in BView_Click.
-            vEPDsIssue = Program.dc!.ExecuteQuery<vEPDIssue>
-                         (@"SELECT * FROM vEPDsIssue a WITH (NOLOCK) WHERE a.Cid = {0}", Client.Cid).OrderByDescending(d => d.Kad).ToList();
-            Program.dc.Connection.Close();
-            
-            foreach (var item in vEPDsIssue)
+            foreach (var item in SortedHistory())
             {
                 // Subitems must follow the column order: DIid and the raw Statuss fill the
                 // zero-width columns, and indexes 0 and 1 are read back by the handlers.
@@ -59,23 +74,66 @@
                 _ = li.SubItems.Add(item.Statuss);
                 _ = li.SubItems.Add(item.Kad.ToShortDateString() + " " + item.Kad.ToLongTimeString());
                 _ = li.SubItems.Add(item.No.ToString());
-                // "I" and "D" are shown as translated words; any other code is shown unchanged.
-                switch (item.Statuss)
-                {
-                    case "I":
-                        _ = li.SubItems.Add(Program.Translate("Issued"));
-                        break;
-                    case "D":
-                        _ = li.SubItems.Add(Program.Translate("Deissued"));
-                        break;
-                    default:
-                        _ = li.SubItems.Add(item.Statuss);
-                        break;
-                }
+                _ = li.SubItems.Add(StatusText(item));
                 _ = li.SubItems.Add(item.Kas);
                 lvHistory.Items.Add(li);
+                if (li.Text == selectedId)
+                    li.Selected = true;
             }
             lvHistory.EndUpdate();
+            if (lvHistory.SelectedItems.Count > 0)
+                lvHistory.SelectedItems[0].EnsureVisible();
+            // Clearing the items does not reliably raise ItemSelectionChanged, so the button state
+            // is set here with the same test the handlers use.
+            bView.Enabled = lvHistory.SelectedItems.Count > 0 && lvHistory.SelectedItems[0].SubItems[1].Text == "D";
+        }
+
+        private IEnumerable<vEPDIssue> SortedHistory()
+        {
+            // Dates and numbers are ordered by their values, not by the text shown in the list,
+            // and the status by the shown word. Rows that compare equal stay newest first.
+            IOrderedEnumerable<vEPDIssue> sorted;
+            if (SortColumn == CNo)
+                sorted = SortDescending ? vEPDsIssue.OrderByDescending(d => d.No) : vEPDsIssue.OrderBy(d => d.No);
+            else if (SortColumn == CStatuss)
+                sorted = SortDescending ? vEPDsIssue.OrderByDescending(StatusText) : vEPDsIssue.OrderBy(StatusText);
+            else if (SortColumn == CKas)
+                sorted = SortDescending ? vEPDsIssue.OrderByDescending(d => d.Kas) : vEPDsIssue.OrderBy(d => d.Kas);
+            else
+                return SortDescending ? vEPDsIssue.OrderByDescending(d => d.Kad) : vEPDsIssue.OrderBy(d => d.Kad);
+            return sorted.ThenByDescending(d => d.Kad);
+        }
+
+        private static string StatusText(vEPDIssue item)
+        {
+            // "I" and "D" are shown as translated words; any other code is shown unchanged.
+            switch (item.Statuss)
+            {
+                case "I":
+                    return Program.Translate("Issued");
+                case "D":
+                    return Program.Translate("Deissued");
+                default:
+                    return item.Statuss;
+            }
+        }
+
+        private void LvHistory_ColumnClick(object? sender, ColumnClickEventArgs e)
+        {
+            var column = lvHistory.Columns[e.Column];
+            // Only the visible columns order the list; the hidden ones have zero width.
+            if (column != CKad && column != CNo && column != CStatuss && column != CKas)
+                return;
+            // Clicking the same header again reverses the order; a new header starts ascending,
+            // except the date, which starts with the newest row.
+            if (column == SortColumn)
+                SortDescending = !SortDescending;
+            else
+            {
+                SortColumn = column;
+                SortDescending = column == CKad;
+            }
+            FillList();
         }
 
         private void BClose_Click(object? sender, EventArgs e)
@@ -111,8 +169,8 @@
 
         private void lvHistory_ItemSelectionChanged(object? sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // Uses the same test as BView_Click, so the button is enabled exactly when a view can
-            // open.
+            // Uses the same test as BView_Click and FillList, so the button is enabled exactly when
+            // a view can open.
             if (lvHistory.SelectedItems.Count > 0 && lvHistory.SelectedItems[0].SubItems[1].Text == "D")
                 bView.Enabled = true;
             else
